The lose menu can only be used with the mouse. Each frame the selection is reset to whichever button the pointer is over, so the restart button, which starts selected, loses that highlight on the first frame. A player using the keyboard or a controller-style setup cannot restart or quit at all. The menu should also work from the keyboard. Up and down (or W and S) should move the highlight between the two buttons, and Enter or Space should activate the highlighted one. Mouse hover and click must keep working as they do now.

Today `UpdateInput` works out the selection from scratch every frame. It flips the mouse y coordinate, tests the point against `startBtnLocation` and then `quitBtnLocation`, and sets `selectedID` to 0, 1 or -1. A left click then acts on whatever `selectedID` holds, and `OnGUI` draws the highlighted texture for that id. The mouse is the only source of the selection. `Start` sets `selectedID = 0`, and its own comment admits this lasts only until the first `Update`. The highlight set for the restart button at load is therefore never drawn, because the first `Update` overwrites it before the first `OnGUI` runs. No keyboard path exists, so a player who does not reach for the mouse has no way out of this screen.

What I want is a selection that persists and that two inputs can drive. The keyboard moves it step by step. The mouse takes it over by hovering, as it does now. The key to making that work is to stop the hover test from overwriting the selection on every frame. Otherwise any key press is undone on the very next frame whenever the pointer sits over neither button or over the other one.

I will keep the previous frame's mouse position in a new field, `lastMousePosition`, set in `Start` from `Input.mousePosition`. Each frame I compute the hovered id with the same two `Contains` tests as before, now moved into a small `GetHoveredID` method. I copy it into `selectedID` only when `Input.mousePosition` differs from `lastMousePosition`, and then update the stored position. Moving the mouse behaves exactly as it does today: hovering a button selects it, and leaving both selects nothing. A still pointer leaves the keyboard's choice alone.

One alternative the code suggests is to let the keyboard set a flag that suppresses the mouse for a while. Another is to only apply hover when it is not -1. The first needs a timeout that is arbitrary. The second would keep a stale highlight after the pointer leaves a button, which changes the current look for mouse users. Comparing positions is simpler and keeps mouse behaviour identical whenever the mouse is actually in use.

For navigation there are only two buttons, so up and down both cycle with wrapping. Up maps 1 to 0 and everything else to 1. Down maps 0 to 1 and everything else to 0. When nothing is selected (-1), Down picks restart and Up picks quit, which matches their order on screen. I accept W and S alongside the arrow keys because that is common in games.

For confirming, I split the two paths. A left click acts on the hovered id, not on `selectedID`. Otherwise a click on empty space, after the keyboard had selected quit, would quit. A click on restart would also act on the wrong button if the mouse had not moved since a key press. In today's code the click already acts on the hovered button, because `selectedID` was just set from hover in the same frame, so clicking does the same thing as before. Enter, keypad Enter and Space act on `selectedID`. The scene loading moves into an `ActivateButton(int id)` method so both paths share the `"Game"` and `"MainMenu"` names. An id of -1 falls through both branches and does nothing.

Here is an example at 1920x1080 with 400x100 selected textures. The restart rect spans x 760 to 1160 and y 652 to 752, and the quit rect spans y 814 to 914. Suppose the mouse rests at screen position (100, 100), which becomes (100, 980) in GUI space. Today the first `Update` sets `selectedID` to -1, both buttons draw unselected, and pressing Enter does nothing because Enter is never read. With the change, the mouse has not moved, so `selectedID` stays 0 and restart is highlighted. Down makes it 1, Enter calls `ActivateButton(1)`, and MainMenu loads. In a second example the mouse then moves to (960, 378), which is (960, 702) in GUI space and lies inside the restart rect. The position differs from the stored one, so `selectedID` becomes 0 and the highlight follows the pointer exactly as now.

Some edge cases remain. A slight accidental mouse movement while using the keyboard hands the selection back to the mouse, possibly to -1. That is acceptable and mirrors how most menus behave. If the mouse rests over restart and the keyboard has moved to quit, a click still restarts because the click is tied to the pointer. That is the least surprising result. Space is safe to use because this screen draws only textures with no GUI controls that could consume it.

Several comments become false and have to be mended. The header says the button under the mouse becomes selected each frame and that only a left click loads a scene. The `Start` comment says the initial selection lasts only until the first `Update`. The `else` branch in `OnGUI` talks only about the mouse being over neither button, when it now covers any state with nothing selected. The drawing code itself does not change. The only place that creates this component just adds it, so nothing outside this class is affected.

A test should pin down several behaviours. With the pointer unmoved, the selection survives frames. Down and Up wrap between 0 and 1 and pick 0 and 1 respectively from -1. Enter with nothing selected loads no scene. A click uses the hovered button even when `selectedID` differs. Moving the pointer off both buttons clears the highlight as before.

@@ -1,7 +1,9 @@
 /*
- * Shows the lose screen with a restart button and a quit button. Each frame the button under the
- * mouse becomes the selected one, and a left click loads the Game scene for restart or MainMenu
- * for quit. OnGUI draws the selected button with its highlighted texture.
+ * Shows the lose screen with a restart button and a quit button. The restart button starts
+ * selected; moving the mouse selects the button under it, and the up and down keys (or W and S)
+ * move the selection. A left click on a button, or Enter or Space on the selected one, loads the
+ * Game scene for restart or MainMenu for quit. OnGUI draws the selected button with its
+ * highlighted texture.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     Rect CanvasSize, startBtnLocation, quitBtnLocation;
     // -1 = no selected, 0 = startBtn, 1 = quitBtn
     int selectedID;
+    // Mouse position of the previous frame, so hovering only takes over the selection when the
+    // mouse actually moves.
+    Vector3 lastMousePosition;
 
     void Start()
     {
@@ -30,9 +35,10 @@
 									QuitBtnSelectedTex.width * scaleWidth, QuitBtnSelectedTex.height * scaleHeight);
 
 		CanvasSize = new Rect(0, 0, Screen.width, Screen.height);
-        // This initial selection lasts only until the first Update sets it from the mouse
-        // position.
+        // The restart button starts selected so the keyboard works at once. The mouse only takes
+        // over the selection once it moves.
         selectedID = 0;
+        lastMousePosition = Input.mousePosition;
     }
 
     void Update()
@@ -42,28 +48,55 @@
 
     void UpdateInput()
     {
+        int hoveredID = GetHoveredID();
+
+        // The mouse only changes the selection when it moves, so a still pointer does not undo a
+        // choice made with the keyboard.
+        if (Input.mousePosition != lastMousePosition)
+        {
+            selectedID = hoveredID;
+            lastMousePosition = Input.mousePosition;
+        }
+
+        // Up and down move the selection between the two buttons, wrapping around. With nothing
+        // selected, down picks restart and up picks quit.
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            selectedID = selectedID == 1 ? 0 : 1;
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            selectedID = selectedID == 0 ? 1 : 0;
+
+        // A left click acts on the button under the mouse, Enter or Space on the selected one.
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+            ActivateButton(hoveredID);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            ActivateButton(selectedID);
+    }
+
+    int GetHoveredID()
+    {
         // Input.mousePosition counts y from the bottom while GUI rects count from the top, so y is
         // flipped before the test.
-        if (startBtnLocation.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-            selectedID = 0;
-        else if (quitBtnLocation.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-            selectedID = 1;
+        Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        if (startBtnLocation.Contains(mouse))
+            return 0;
+        else if (quitBtnLocation.Contains(mouse))
+            return 1;
         else
-            selectedID = -1;
+            return -1;
+    }
 
+    void ActivateButton(int id)
+    {
         // when start is taken
-        if (Input.GetKeyDown(KeyCode.Mouse0))
+        if (id == 0)
         {
-            if (selectedID == 0)
-            {
-                // LoadLevel needs the named scene to be included in the build settings.
-                Application.LoadLevel("Game");
-            }
-            // when quit is taken
-            else if (selectedID == 1)
-            {
-                Application.LoadLevel("MainMenu");
-            }
+            // LoadLevel needs the named scene to be included in the build settings.
+            Application.LoadLevel("Game");
+        }
+        // when quit is taken
+        else if (id == 1)
+        {
+            Application.LoadLevel("MainMenu");
         }
     }
 
@@ -86,7 +119,7 @@
         }
         else
         {
-            // When the mouse is over neither button, both are drawn unselected.
+            // When nothing is selected, both are drawn unselected.
             GUI.DrawTexture(startBtnLocation, StartBtnUnselectedTex, ScaleMode.ScaleToFit);
             GUI.DrawTexture(quitBtnLocation, QuitBtnUnselectedTex, ScaleMode.ScaleToFit);
         }
